Sending a DTMF sequence during a call, such as an extension or a PIN, currently means calling the wrapper once per tone from every caller. The call wrapper should accept a whole ordered sequence of tones in one request and play them in order.

Today `SendDtmf(DtmfTone digitTone)` forwards exactly one tone to `_call.SendDtmf`. The comment inside it already says that a sequence takes one call per digit. Any handler that receives a run of digits, for example an IVR menu path or a conference PIN, has to write that loop itself. Each such loop does not have to deal with the wrapper having no `_call`, because the single-tone method already checks it. The wrapper is the natural home for this because it already owns the single-tone path.

I want an overload of `SendDtmf` that takes an `IEnumerable<DtmfTone>`. It keeps the `_call != null` check and sends each tone through `_call.SendDtmf` in enumeration order. It calls the SDK directly, as every action method here except Accept does, so the class comment stays true that actions use only `_call`. I am not adding a string-based variant. That would mean mapping characters onto `DtmfTone` members in this class, and the SDK enum is the type callers already pass. Existing callers that pass a single `DtmfTone` still bind to the original overload, so nothing that compiles today changes meaning. Like the other overloads, the new method is `virtual` so tests can mock it.

On edge cases: a null sequence should do nothing, just as a wrapper without a call does nothing, rather than throw inside the loop. An empty sequence sends nothing. The SDK's `SendDtmf` has no callback, so the overload cannot report per-tone success. Whether the SDK queues rapid consecutive tones correctly probably holds, because it plays out tones itself, but that still has to be checked on a live call. The file needs `System.Collections.Generic` for `IEnumerable<T>`. The comment in the single-tone method must change, because a sequence no longer needs one wrapper call per digit.

For an example, take a sequence of three tones. Today the caller makes three wrapper calls. Under the new overload it makes one call, and `_call.SendDtmf` still runs three times in the same order. On a wrapper built with the parameterless constructor, both forms send nothing. A test should mock the call and verify the exact order of the tones, zero calls for an empty sequence, and no exception for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avaya.ClientServices;
 using AuraPlugin.Shared.Classes;
@@ -253,8 +254,23 @@
         {
             if (_call != null)
             {
-                // Each call sends a single tone, so a sequence takes one call per digit.
+                // Each call sends a single tone. The overload below sends a whole sequence.
                 _call.SendDtmf(digitTone);
+            }
+        }
+
+        /// <summary>
+        /// Sends a sequence of DTMF tones during an existing call, in the given order.
+        /// </summary>
+        /// <param name="digitTones">DTMF tones to play out on the telephone, one after another.</param>
+        public virtual void SendDtmf(IEnumerable<DtmfTone> digitTones)
+        {
+            if (_call != null && digitTones != null)
+            {
+                foreach (DtmfTone digitTone in digitTones)
+                {
+                    _call.SendDtmf(digitTone);
+                }
             }
         }
 
